When the other-player equipment panel is refreshed while it is open, it mixes old and new data. A slot that held an item keeps showing that item after the refreshed equipment has nothing for that position, and the 3D model stays the one built first, even if the job, weapon, fashion or wing has changed since. After each refresh, every slot without goods should look empty again, and the model should match the viewed player's current look. A refresh that leaves the look unchanged must not reload the model, and a late load of a discarded model must not disturb the current one.

The panel is filled by `updatePanel`, and that method does not run only once per opening. I know that `OtherInfoView` calls it through the singleton, as well as calling `CloseView`, so a second call on a panel that is already open is normal. Two parts of the refresh assume the opposite: the slots and the model are handled as if each opening saw exactly one set of data.

The slots come first. `UpdateEquipInfo` walks over `otherList`, looks up each `SysEquipVo` and fills the slot that matches its `pos`. It never visits a slot for which no goods arrive. Its own summary says that slots with no goods keep the empty look from `Init`, which holds only for the first fill. On a later call, such a slot keeps whatever the previous call put there.

Here is a concrete case. The first call has goods for positions 1 and 3, and the second has goods for position 1 only. Under the present code, slot 3 is still enabled after the second call and still has the border sprite of the item that is gone. With the change, slot 1 is filled as before, slot 3 is not among the filled slots, and it goes back to the "Equip.Pos3" caption, alpha 0 for `icon` and `pzk`, and `isEnabled` false.

The model has the same fault in another form. `updatePanel` creates a `RoleDisplay` only when `roleModel` is null, and the field becomes null again only in `HandleBeforeCloseView`. If the first call sees weapon 1001 and the second sees weapon 2002 on the same open panel, the second call skips creation and the figure keeps holding 1001. The same applies when the whole player changes between the two calls, which would put one player's equipment beside another player's body.

For the slots, the empty look already exists in `InitDefalutEquipItem`, but only as a loop over all slots. The smallest remedy would be to call it at the top of `UpdateEquipInfo` and then fill. I prefer not to, because that wipes and rebuilds the occupied slots on every refresh as well. Moving the loop body into `ResetEquipItem`, which takes a 1-based position, lets the refresh empty only the slots that need it.

`InitDefalutEquipItem` then just calls `ResetEquipItem` for positions 1 up to `equipList.Count`, so the starting state does not change. The caption needs care: the old loop counted `index` up from 1, and the new method builds the key from `pos` and takes the container from `equipList[pos - 1]`. Position 1 therefore still reads "Equip.Pos1" and belongs to the first container.

To know which slots to empty, `UpdateEquipInfo` collects each container it fills in a local list and afterwards resets every container that is not in it. Goods without a `SysEquipVo` are still skipped before they reach a slot, so a slot whose only goods lack a config also ends up empty. If `otherList` is empty, all slots are reset, which is the right picture for a player who wears nothing. Ten slots at most make a linear `Contains` perfectly adequate.

For the model, disposing and rebuilding on every refresh would be correct but wasteful, and the figure would vanish for a moment even when nothing about it changed. I compare instead. `GetModelLook` joins the seven values that `CreateRole` receives into one string, and `roleModelLook` remembers the string for the model in use. Two equal strings mean that `CreateRole` would get the same input, so the existing model can stay.

A single string suits this better than seven remembered fields, because one comparison covers them all and one assignment clears them. The star values are cast to `byte` in the string just as they are for the call, so a difference that the cast would discard causes no rebuild. Suppose job 1, weapon 1001 with star 2, fashion 0 with star 0, wing 0 and awake level 0. The string is "1_1001_2_0_0_0_0"; changing the weapon to 2002 gives "1_2002_2_0_0_0_0", so the old model is disposed and a new one is created.

Replacing a model while the panel is open raises a question about timing, because loading finishes later. Today `LoadRoleCallBack` is passed to `CreateRole` directly and reads whatever `roleModel` holds at that moment. If the first display is discarded while it is still loading, its late callback would reach for `GoBase` on the second display, which may not be ready, and could fail there. A callback that arrives after the panel is closed finds `roleModel` null and fails already.

I therefore pass `CreateRole` an anonymous method that remembers its own `display` and calls `LoadRoleCallBack` only if that is still the current `roleModel`. A late report from a replaced or closed display is simply ignored. `roleModel` is assigned before `CreateRole` runs, so the check also holds if a cached model reports back at once. `LoadRoleCallBack` stays public with the same signature and the same body.

Disposal now happens in two situations, on closing and on a changed look, so it belongs in one helper, `DisposeRoleModel`. It also clears `roleModelLook`, so the remembered look never outlives its model. Between disposal and the end of the new load, the background is briefly without a figure. Keeping the old one until then would mean tracking two displays at once and showing a look known to be wrong, so I accept the gap.

Two things outside this class still have to be checked. One is that `setGoods(0, 0, true)`, together with the empty icon, really removes the effect that a filled weapon slot may carry, since until now the reset ran on fresh slots. The other is that `Dispose` on a `RoleDisplay` in mid-load leaves no stray object behind. Closing the panel during a load already relies on that, so it is probably fine.

Tests should drive `updatePanel` twice on an open panel. With goods for positions 1 and 3 and then only 1, slot 3 must be disabled and show its caption again, while slot 1 stays filled. Two calls with identical attributes must leave the same `roleModel` instance, and a changed weapon, star or wing must produce a new one. Finally, a callback from the first display that arrives after its replacement, or after closing, must change nothing and throw nothing.

@@ -3,9 +3,10 @@
  * spinnable 3D model and ten equipment slots. All of it is read from RoleMode's otherAttr[0] and
  * otherList. OtherInfoView opens and closes this view and calls updatePanel when equipment data
  * arrives. On opening, the view reparents itself under OtherInfoView and refreshes. Init finds the
- * widgets and builds the slot list; updatePanel fills the text and slots and creates the model
- * once; the model's load callback places it. Holding the flower or love button shows a tips panel,
- * rebuilt from config thresholds on each press.
+ * widgets and builds the slot list; updatePanel fills the text, fills or empties every slot, and
+ * rebuilds the model when the viewed player's look has changed; the model's load callback places
+ * it. Holding the flower or love button shows a tips panel, rebuilt from config thresholds on each
+ * press.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
     class OtherEquipList : BaseView<OtherEquipList>
     {
         /// <summary>
-        /// Created by updatePanel when no model exists and disposed in HandleBeforeCloseView, so
-        /// each opening builds its own model.
+        /// Created by updatePanel when no model exists or the viewed player's look has changed, and
+        /// disposed in HandleBeforeCloseView, so each opening builds its own model.
         /// </summary>
         public RoleDisplay roleModel;
+        /// <summary>
+        /// The GetModelLook text that roleModel was built from; null while there is no model.
+        /// </summary>
+        private string roleModelLook = null;
         /// <summary>
         /// Found under rolebackground in Init; LoadRoleCallBack sets its target to the loaded
         /// model.
@@ -161,11 +166,7 @@
         // 界面关闭之前需要执行的，可以重载
         protected override void HandleBeforeCloseView()
         {
-            if (roleModel != null)
-            {
-                roleModel.Dispose();
-                roleModel = null;
-            }
+            DisposeRoleModel();
 
             equipList.Clear();
             currentSelectedItem = null;
@@ -185,13 +186,28 @@
             UpdateEquipInfo();
 
             roleBackground.SetActive(true);
-            // Built only while no model exists. Placement waits for LoadRoleCallBack, because
-            // loading finishes later.
+            // A model built from other values shows an earlier player or outfit, so it is replaced.
+            // Placement waits for LoadRoleCallBack, because loading finishes later.
+            PCustomDataType.PRoleAttr attr = Singleton<RoleMode>.Instance.otherAttr[0];
+            string look = GetModelLook(attr);
+            if (roleModel != null && roleModelLook != look)
+            {
+                DisposeRoleModel();
+            }
             if (roleModel == null)
             {
                 roleModel = new RoleDisplay();                
-                PCustomDataType.PRoleAttr attr = Singleton<RoleMode>.Instance.otherAttr[0];
-                roleModel.CreateRole(attr.job, attr.weapon, (byte)attr.weaponStar, attr.fashion, (byte)attr.fashionStar, attr.wing, attr.wingAwakeLevel, LoadRoleCallBack);
+                roleModelLook = look;
+                // A display that was disposed while loading may still report back, so only the
+                // current one is placed.
+                RoleDisplay display = roleModel;
+                display.CreateRole(attr.job, attr.weapon, (byte)attr.weaponStar, attr.fashion, (byte)attr.fashionStar, attr.wing, attr.wingAwakeLevel, delegate(GameObject go)
+                {
+                    if (display == roleModel)
+                    {
+                        LoadRoleCallBack(go);
+                    }
+                });
             }
         }
 
@@ -351,8 +367,28 @@
         }
      
         /// <summary>
-        /// Called by RoleDisplay once the model has loaded; the spin drives the model's first
-        /// child, so GoBase must have one by then.
+        /// Joins every value that CreateRole builds the model from; equal texts mean that the
+        /// existing model can stay.
+        /// </summary>
+        private string GetModelLook(PCustomDataType.PRoleAttr attr)
+        {
+            return string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}", attr.job, attr.weapon, (byte)attr.weaponStar,
+                attr.fashion, (byte)attr.fashionStar, attr.wing, attr.wingAwakeLevel);
+        }
+
+        private void DisposeRoleModel()
+        {
+            if (roleModel != null)
+            {
+                roleModel.Dispose();
+                roleModel = null;
+            }
+            roleModelLook = null;
+        }
+
+        /// <summary>
+        /// Called once the current model has loaded, but not for one that was replaced or disposed
+        /// meanwhile; the spin drives the model's first child, so GoBase must have one by then.
         /// </summary>
         public void LoadRoleCallBack(GameObject go)
         {
@@ -385,35 +421,39 @@
         }
 
         /// <summary>
-        /// Gives every slot its empty look: empty icon, a position caption from key "Equip.Pos"
-        /// plus the 1-based index, no strength text, invisible icon and quality frame, disabled,
+        /// Gives every slot its empty look.
+        /// </summary>
+        private void InitDefalutEquipItem()
+        {
+            for (int pos = 1; pos <= equipList.Count; pos++)
+            {
+                ResetEquipItem(pos);
+            }
+        }
+
+        /// <summary>
+        /// Gives the slot at the 1-based pos its empty look: empty icon, a position caption from key
+        /// "Equip.Pos" plus pos, no strength text, invisible icon and quality frame, disabled,
         /// white background, no goods, and the arrow hidden when present.
         /// </summary>
-        private void InitDefalutEquipItem()
-        {
-            int index = 1;
-            foreach (ItemContainer item in equipList)
-            {
-                Singleton<ItemManager>.Instance.InitItem(item, ItemManager.Instance.EMPTY_ICON, ItemType.Equip);
-                item.FindInChild<UILabel>("pos").text = LanguageManager.GetWord("Equip.Pos" + index);
-                UILabel labStren = item.FindInChild<UILabel>("stren");
-                labStren.text = String.Empty;
-                // The strength background is shown only with strength text, which is empty here,
-                // so it ends hidden.
-                NGUITools.SetActive(item.FindInChild<UISprite>("stren/bg"), labStren.text != string.Empty);
-                item.FindInChild<UISprite>("icon").alpha = 0;
-                item.FindInChild<UISprite>("pzk").alpha = 0;
-                item.isEnabled = false;
-                item.background.color = Color.white;
-                item.setTipsActive(false);
-                item.setGoods(0, 0, true);
-				index++;
-
-				UISprite sprArrow = NGUITools.FindInChild<UISprite>(item.gameObject,"jiantou");
-
-				if(sprArrow != null)
-					NGUITools.SetActive(sprArrow,false);
-            }
+        private void ResetEquipItem(int pos)
+        {
+            ItemContainer item = equipList[pos - 1];
+            Singleton<ItemManager>.Instance.InitItem(item, ItemManager.Instance.EMPTY_ICON, ItemType.Equip);
+            item.FindInChild<UILabel>("pos").text = LanguageManager.GetWord("Equip.Pos" + pos);
+            item.FindInChild<UILabel>("stren").text = string.Empty;
+            // The strength background is shown only with strength text, which is empty here.
+            NGUITools.SetActive(item.FindInChild<UISprite>("stren/bg"), false);
+            item.FindInChild<UISprite>("icon").alpha = 0;
+            item.FindInChild<UISprite>("pzk").alpha = 0;
+            item.isEnabled = false;
+            item.background.color = Color.white;
+            item.setTipsActive(false);
+            item.setGoods(0, 0, true);
+
+            UISprite sprArrow = NGUITools.FindInChild<UISprite>(item.gameObject, "jiantou");
+            if (sprArrow != null)
+                NGUITools.SetActive(sprArrow, false);
         }
 
         //初始化获取左侧的物品的位置
@@ -525,10 +565,11 @@
         }
         /// <summary>
         /// Fills one slot per goods, chosen by config pos; goods without a SysEquipVo are skipped.
-        /// Slots with no goods keep the empty look from Init.
+        /// Slots with no goods are given the empty look again.
         /// </summary>
         private void UpdateEquipInfo()
         {
+            List<ItemContainer> filledItems = new List<ItemContainer>();
             List<PCustomDataType.PGoods> list = Singleton<RoleMode>.Instance.otherList;
             SysEquipVo configData = null;
             ItemContainer ic = null;
@@ -561,6 +602,17 @@
                 ic.isEnabled = true;
                 // The border sprite follows the color of the goods' first equip entry.
                 ic.FindInChild<UISprite>(ItemContainer.IC_COLOR_BORDER).spriteName = UIUtils.getItemFrameNameByColor(goods.equip[0].color);
+                filledItems.Add(ic);
+            }
+
+            // The panel can be refreshed while open, so a slot filled by an earlier call may have
+            // no goods now.
+            for (int pos = 1; pos <= equipList.Count; pos++)
+            {
+                if (!filledItems.Contains(equipList[pos - 1]))
+                {
+                    ResetEquipItem(pos);
+                }
             }
         }
     }
